Whether a search pattern matches a directory or file name currently depends on the regional settings of the machine. Under Turkish settings the plain pattern "bin" does not recognise a directory called "BIN", and ".gif" does not recognise "PHOTO.GIF", though plain patterns are meant to ignore case. Regex patterns that ask for case-insensitivity themselves have the same problem. Exclusions and file filters therefore quietly fail for some users. A list should give the same answer under every culture. Dotted and dotless I variants may stop matching plain I; regex patterns should otherwise stay case-sensitive.

Both Exists checks handle a plain pattern by upper-casing it and the name, then testing for equality or containment. The upper-casing is done with the parameterless ToUpper, which takes its rules from the current culture. The intent is clearly to ignore case, and for most cultures and ordinary names it works, which makes the weakness easy to overlook.

The trouble is the letter i. Turkish and Azeri casing turns a small i into a capital I with a dot, while a capital I is already upper case and stays as it is. Upper-casing both sides only cancels out when both sides start in the same case. When pattern and name differ in exactly the way the check is supposed to forgive, the two results contain different characters and the ordinal comparison that follows says no.

Take the plain pattern "bin" without MatchOfPart and a directory named "BIN" under Turkish settings. Today the pattern becomes "BİN", the name stays "BIN", and Equals returns false. With an ordinal comparison that ignores case, the two differ only in ASCII case and the result is true. A directory named "bin" matches today as well, because both sides change together, so the failure comes and goes with how somebody happened to type a name.

The file check has the same fault in its substring branch. With MatchOfPart set, the pattern ".gif" and the name "PHOTO.GIF", Turkish casing looks for ".GİF" inside "PHOTO.GIF" and finds nothing. An ordinal search that ignores case finds ".gif" at index 5, so the check returns true. A pattern such as "obj" has no i in it and behaves alike everywhere, which again helps to hide the problem.

The effect reaches the user through drag and drop, where the normal view asks the exclusion list about a directory and the file pattern list about a file. A false answer there probably means that a directory meant to be excluded is walked into, or that a wanted file is passed over. Neither produces an error, so the user would only see a wrong set of items and have little reason to suspect the regional settings.

The smallest remedy would be to swap ToUpper for ToUpperInvariant in each branch. That fixes the reported letters, but it keeps the roundabout approach of building new strings merely to compare them, and it leaves the same logic standing twice. I prefer to state the comparison directly with StringComparison.OrdinalIgnoreCase. The equality and containment tests that run today are already ordinal, so only the source of the casing rules changes and no linguistic comparison is brought in. CurrentCultureIgnoreCase would be the wrong choice, since it ties the answer to the very setting I want to remove.

Because the directory and file branches differ only in which name they look at, I put the comparison into one private static method that takes the pattern and the name. The two checks can then no longer drift apart on this point. For the substring case I use IndexOf with a comparison argument and test for zero or more, because the Contains overload that accepts a StringComparison does not exist on the older framework versions, and I would rather not assume which one the project targets.

Regex patterns need a little more thought. They are constructed without options, so they are case-sensitive, and a pattern like "bin" is not touched by culture at all. A pattern may however switch case off inline, as in "(?i)bin", and the Regex class then folds letters by the culture that is current when it is constructed. Under Turkish settings that pattern misses "BIN" just as the plain one does. Passing RegexOptions.CultureInvariant makes it match.

That option has no influence on a pattern that stays case-sensitive, so "bin" still matches "cabinet" and still does not match "Bin". I deliberately do not add IgnoreCase: making every regex forgiving would change what existing patterns select, and the difference between the two kinds of pattern is described in the header as a rule of this list. The construction remains inside the try block, so an invalid expression is still swallowed by the empty catch and the next pattern gets its turn.

There is a small price. Where a culture pairs the dotted capital İ with i, or the dotless ı with I, those pairs count as equal today, and they stop doing so under ordinal rules. A Turkish user with a pattern that leans on such a pairing has to spell the letter as it appears in the name. I accept that, because a list that means different things on different machines is worse, and ASCII names and extensions are the common case for this kind of filter.

A few comments have to follow. The header says that plain patterns compare upper-cased text, and the note in the directory branch explains its example through the upper-cased strings; both would become false. The remark that the regex is built with default options would be wrong too. I restate them around the behaviour, and record the Turkish example next to the comparison, so that nobody later simplifies it back to ToUpper.

A test should set the current culture to tr-TR and restore it afterwards. It should pin down that "bin" finds the directory "BIN", that ".gif" with MatchOfPart accepts "PHOTO.GIF", and that "(?i)bin" matches "BIN" for directories and files alike. Running the same assertions under en-US and ja-JP guards the ordinary case. Negative cases matter as well: the plain pattern "obj" without MatchOfPart must not match "MyObjects", and the regex "bin" must not match "Bin". A pattern in full-width letters is worth including, since such names are plausible here and should keep ignoring case.

@@ -2,8 +2,9 @@
  * A list of SearchPattern rules with two Exists checks, one on a directory's name and one on a
  * file's name. Both walk the patterns in order, skip those with a null or blank value, and return
  * true at the first pattern that matches; a regex pattern matches case-sensitively, while a plain
- * pattern compares upper-cased text, either whole or as a substring. They differ on an empty list:
- * no directory is found, while every named file is.
+ * pattern ignores case, either whole or as a substring. Neither kind depends on the current
+ * culture, so a list gives the same answer under every regional setting. They differ on an empty
+ * list: no directory is found, while every named file is.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -58,11 +59,15 @@
                     {
                         try
                         {
-                            // Built with default options, so matching is case-sensitive and
-                            // unanchored: 'bin' matches 'cabinet' but not 'Bin'. An invalid
-                            // pattern throws here and is passed over by the empty catch, leaving
-                            // result false from earlier patterns.
-                            Regex regex = new Regex(searchpattern.ParameterValue);
+                            // Matching is case-sensitive and unanchored unless the pattern says
+                            // otherwise: 'bin' matches 'cabinet' but not 'Bin'. CultureInvariant
+                            // only matters once a pattern ignores case by itself, as in
+                            // '(?i)bin', which would otherwise fold 'i' by the current culture
+                            // and miss 'BIN' under Turkish settings. An invalid pattern throws
+                            // here and is passed over by the empty catch, leaving result false
+                            // from earlier patterns.
+                            Regex regex = new Regex(
+                                searchpattern.ParameterValue, RegexOptions.CultureInvariant);
                             Match m = regex.Match(hDirInfo.Name);
                             result = m.Success;
 
@@ -74,18 +79,9 @@
                     }
                     else
                     {
-                        // Both sides are upper-cased, so 'obj' with MatchOfPart matches
-                        // 'MyObjects' ('MYOBJECTS' contains 'OBJ'), and without it matches 'Obj'
-                        // or 'OBJ' but not 'MyObjects'.
-                        string parameterValue = searchpattern.ParameterValue.ToUpper();
-                        if (searchpattern.MatchOfPart)
-                        {
-                            result = hDirInfo.Name.ToUpper().Contains(parameterValue);
-                        }
-                        else
-                        {
-                            result = hDirInfo.Name.ToUpper().Equals(parameterValue);
-                        }
+                        // Case is ignored, so 'obj' with MatchOfPart matches 'MyObjects', and
+                        // without it matches 'Obj' or 'OBJ' but not 'MyObjects'.
+                        result = MatchesPlainText(searchpattern, hDirInfo.Name);
                         if (result)
                         {
                             break;
@@ -94,6 +90,29 @@
                 }
             }
             return result;
+        }
+        /// <summary>
+        /// 正規表現を使わない検索パターンとの一致チェック
+        /// </summary>
+        /// <remarks>
+        /// Case is folded ordinally and not by the current culture. Under Turkish settings 'bin'
+        /// upper-cases to 'BİN' while 'BIN' stays 'BIN', so comparing upper-cased text would miss
+        /// a name that differs from the pattern in case alone.
+        /// </remarks>
+        /// <param name="searchpattern"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static bool MatchesPlainText(SearchPattern searchpattern, string name)
+        {
+            string parameterValue = searchpattern.ParameterValue;
+
+            if (searchpattern.MatchOfPart)
+            {
+                // Contains does not accept a StringComparison on older framework versions, so
+                // IndexOf does the substring test.
+                return name.IndexOf(parameterValue, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+            return string.Equals(name, parameterValue, StringComparison.OrdinalIgnoreCase);
         }
         /// <summary>
         /// ファイルの存在チェック
@@ -128,9 +147,11 @@
                     {
                         try
                         {
-                            // Same rules as the directory check: case-sensitive, unanchored, and
-                            // an invalid pattern is skipped without affecting the result.
-                            Regex regex = new Regex(searchpattern.ParameterValue);
+                            // Same rules as the directory check: case-sensitive, unanchored,
+                            // independent of the current culture, and an invalid pattern is
+                            // skipped without affecting the result.
+                            Regex regex = new Regex(
+                                searchpattern.ParameterValue, RegexOptions.CultureInvariant);
                             Match m = regex.Match(finfo.Name);
                             result = m.Success;
 
@@ -142,15 +163,7 @@
                     }
                     else
                     {
-                        string parameterValue = searchpattern.ParameterValue.ToUpper();
-                        if (searchpattern.MatchOfPart)
-                        {
-                            result = finfo.Name.ToUpper().Contains(parameterValue);
-                        }
-                        else
-                        {
-                            result = finfo.Name.ToUpper().Equals(parameterValue);
-                        }
+                        result = MatchesPlainText(searchpattern, finfo.Name);
                         if (result)
                         {
                             break;
